When the native SSPI library cannot be loaded, getInstance throws a bare Throwable that only says to check java.library.path. It carries no cause and does not tell a missing library from one that is present but refused, for example because it is built for another architecture. An administrator is sent to check a path that may already be right. The exception and the SEVERE log entry should both say which of the two happened, with the file and the search path or process architecture concerned, and the exception should carry the original link error as its cause. Existing message texts should stay as the opening words.

The static constructor tries to load SSPILib once. If that throws an UnsatisfiedLinkError, the catch block logs it at SEVERE and lets the type finish initializing, so libraryLoaded stays false. The first getInstance call then sees the false flag and throws a new Throwable with a fixed sentence. The link error itself is gone by then: nothing keeps it, so the exception that reaches the caller has no cause and no hint of what the loader objected to.

That fixed sentence is also one-sided. It tells the reader to check the java.library.path system property, which is good advice when the file is not there. The other common way for a native load to fail is that the file is found and rejected, typically a 64-bit library in a 32-bit process or the reverse. In that case the path is correct and the advice sends someone looking in the wrong place. The two situations need different fixes, so the text should tell them apart.

Chaining the UnsatisfiedLinkError as the cause is the smallest step, and I want it, but it is not enough alone. The wording of the link error belongs to the runtime, and many places that report an exception show only its top message. So I also work out a short description of my own: map SSPILib to its platform file name, walk the entries of java.library.path, and see whether a file of that name exists in any of them. If none does, the text names the file and quotes the path. If one does, the text gives its absolute path and the value of os.arch.

I take the description in the catch block and keep it, instead of building it inside getInstance. The load happens once, at type initialization, and getInstance may be called much later. By then someone could have changed the property or copied the file into place, and a description made at that point would report a file that exists although the failed load never saw it. Capturing it next to the failure also lets the log entry and the exception say exactly the same thing.

Two other routes suggest themselves. One is to retry the load in getInstance, which changes when native code gets loaded and still explains nothing if the retry fails as well. The other is to throw the UnsatisfiedLinkError directly. Today the thrown type is exactly Throwable, and callers probably catch it as that; keeping the type and adding a cause gives them the same information without any change in what they have to handle. For the same reason the present sentences stay as the opening of both texts, so anything that matches on how they begin still matches. An exact comparison of the whole message would no longer hold, which is inherent in saying more.

The place where this runs needs care. The catch block is inside a static constructor, and an exception escaping from there would make the type unusable, which is precisely what the existing logging avoids. Reading system properties and testing for files can both raise a SecurityException under a security manager. I therefore catch that inside the description and return a plain sentence that the search path may not be read. The caller then still gets the Throwable and its cause, just without the finer detail.

The path itself has small traps. The property may be unset, so I read it with an empty default rather than splitting a null. An entry may be empty, from a doubled or trailing separator, and a java.io.File built with an empty parent string points at the root directory, not the working directory. I turn an empty entry into a dot, since an empty entry conventionally means the working directory. The separator comes from java.io.File, so the walk does not assume a semicolon. The loader may also look in places outside this property, so the text claims only that the file was not found in java.library.path.

Take java.library.path set to C:\app\lib;C:\tools with no SSPILib.dll in either directory. Today getInstance throws "Native SSPI library not loaded. Check the java.library.path system property." and getCause gives null. With the new lines the same words are followed by "SSPILib.dll was not found in java.library.path [C:\app\lib;C:\tools]." and the cause is the UnsatisfiedLinkError from the load.

Now put a 64-bit SSPILib.dll into C:\tools and run a 32-bit process whose os.arch is x86. Today the message is word for word the same as in the first case. With the new lines it ends in "C:\tools\SSPILib.dll exists but could not be loaded into this x86 process." The SEVERE entry, which now reads just "Failed to load native SSPI library", gains the same ending in both cases.

Tests should pin down both endings, the preserved opening words, and that the cause is an UnsatisfiedLinkError. Because the load runs once per process, each case needs a process of its own, one with an empty directory on the path and one with a junk file of the mapped name in it. An empty path entry and an unset property deserve a case each. The header comment says that a failed load is only logged, so it has to describe the richer report too. When the load succeeds, none of the new work runs.

@@ -1,8 +1,9 @@
 /*
  * Loads the SSPILib native library once when the type initializes and hands out a single, lazily
  * created instance whose invoke methods forward to the matching prepareNTLMRequest,
- * prepareNTLMSubmit, clientNegotiate and getUserNamesForSite calls. A failed load is only logged,
- * and the failure surfaces when getInstance is called.
+ * prepareNTLMSubmit, clientNegotiate and getUserNamesForSite calls. A failed load is logged with
+ * a note on whether the library file is missing or was rejected, and the same note surfaces, with
+ * the link error as cause, when getInstance is called.
  */
 using java.lang;
 using java.util.logging;
@@ -18,7 +19,12 @@
         /// when the catch block below uses it.
         /// </summary>
         private static readonly Logger Log = Logger.getLogger(typeof (SSPIJNIClient).FullName, getCallerID());
+        private const string LibraryName = "SSPILib";
+        private const string LibraryPathProperty = "java.library.path";
         private static bool libraryLoaded;
+        // Both are set only when the load fails and describe the state at that moment.
+        private static UnsatisfiedLinkError loadFailure;
+        private static string loadFailureDetail;
         private static ikvm.@internal.CallerID callerID;
 
         private SSPIJNIClient()
@@ -29,7 +35,7 @@
         {
             try
             {
-                java.lang.System.loadLibrary("SSPILib", getCallerID());
+                java.lang.System.loadLibrary(LibraryName, getCallerID());
                 // Stays false if loadLibrary throws, which makes getInstance refuse to create an
                 // instance.
                 libraryLoaded = true;
@@ -38,7 +44,9 @@
             {
                 // Logging instead of rethrowing lets the type finish initializing, so the error
                 // reaches callers through getInstance.
-                Log.log(Level.SEVERE, "Failed to load native SSPI library", exception);
+                loadFailure = exception;
+                loadFailureDetail = describeLoadFailure();
+                Log.log(Level.SEVERE, "Failed to load native SSPI library. " + loadFailureDetail, exception);
             }
         }
 
@@ -49,10 +57,48 @@
                 // Checked only while no instance exists yet.
                 if (!libraryLoaded)
                     throw new Throwable(
-                        "Native SSPI library not loaded. Check the java.library.path system property.");
+                        "Native SSPI library not loaded. Check the " + LibraryPathProperty
+                        + " system property. " + loadFailureDetail, loadFailure);
                 thisInstance = new SSPIJNIClient();
             }
             return thisInstance;
+        }
+
+        /// <summary>
+        /// Tells a missing library file apart from one that is present but was rejected, for example
+        /// because it was built for another architecture than the running process.
+        /// </summary>
+        private static string describeLoadFailure()
+        {
+            try
+            {
+                string fileName = java.lang.System.mapLibraryName(LibraryName);
+                string searchPath = java.lang.System.getProperty(LibraryPathProperty, "");
+                string found = findOnPath(fileName, searchPath);
+                if (found == null)
+                    return fileName + " was not found in " + LibraryPathProperty + " [" + searchPath + "].";
+                return found + " exists but could not be loaded into this "
+                    + java.lang.System.getProperty("os.arch") + " process.";
+            }
+            catch (SecurityException)
+            {
+                // Runs during type initialization, where an escaping exception would make the whole
+                // type unusable.
+                return "The library search path may not be read.";
+            }
+        }
+
+        private static string findOnPath(string fileName, string searchPath)
+        {
+            foreach (string entry in searchPath.Split(java.io.File.pathSeparatorChar))
+            {
+                // An empty entry means the working directory, but File would resolve it to the root.
+                string directory = entry.Length == 0 ? "." : entry;
+                java.io.File candidate = new java.io.File(directory, fileName);
+                if (candidate.isFile())
+                    return candidate.getAbsolutePath();
+            }
+            return null;
         }
 
         public virtual byte[] invokePrepareNTLMRequest()
